The motor mounting list mixes rows meant only for the 9.3 kN thrust rating (A_009, B_009) with a general row (A), and the link exists only in the key names. Callers need a direct way to get the mounting options that apply to a chosen thrust rating, without splitting key strings themselves.

Today PTF_Motor_Mounting_Data holds the "?1" prompt plus three real rows: "A_009" and "B_009", which belong to thrust code 009, and "A", which serves the other ratings. Its doc comment says the _009 suffix ties those rows to thrust code 009 by name, and that code needing the order letter must read OrderCode. Nothing in the file turns that naming rule into an answer to "which mounting keys are valid for this thrust rating". So any code that fills or checks the motor mounting combobox has to scan the keys and parse suffixes itself, and each copy of that logic can drift.

I want one static method next to the handlers that takes a thrust code and returns the matching mounting keys. The rule follows the table. Keys ending in "_" plus the code take precedence. If no key carries that suffix, the keys without any underscore apply. The "?1" prompt is never included. I keep this as a query over the existing dictionary rather than restructuring the table, for example into per-thrust sub-tables. A restructure would change the shape that Data_Source and the combobox keyed "PTF_Motor_Mounting" probably rely on. A query keeps every existing key and OrderCode untouched.

For edge cases, a null code, the "?1" prompt, or a code that is not an outer key of PTF_Thrust_Rating_Data gives an empty list rather than falling back to the plain rows. An unrecognised thrust code should not look as if it has valid mountings. The null check comes before ContainsKey, because ContainsKey throws on null. The result follows the dictionary's enumeration order of the keys. The table's doc comment should point to the method so readers know the naming rule is now used by code.

Examples: for "009", both "A_009" and "B_009" end with "_009", so the result is A_009, B_009. For "025", no key ends with "_025", so the only unsuffixed real key, "A", is returned. For "999", the code is not in PTF_Thrust_Rating_Data, so the list is empty. Tests should pin these three cases plus "?1" and null.

@@ -41,6 +41,29 @@
         }
 
         /// <summary>
+        /// Returns the PTF_Motor_Mounting_Data keys that apply to the given thrust rating code,
+        /// without the "?1" prompt. Keys ending in "_" plus the code win; when no key carries that
+        /// suffix, the keys without an underscore are returned. A null, "?1" or unknown thrust
+        /// code gives an empty list.
+        /// </summary>
+        public static List<string> PTF_Motor_Mounting_Keys_For(string thrustCode)
+        {
+            List<string> suffixed = new List<string>();
+            List<string> plain = new List<string>();
+            if (thrustCode == null || thrustCode == "?1" || !PTF_Thrust_Rating_Data.ContainsKey(thrustCode))
+            {
+                return plain;
+            }
+            foreach (string key in PTF_Motor_Mounting_Data.Keys)
+            {
+                if (key == "?1") continue;
+                if (key.EndsWith("_" + thrustCode)) suffixed.Add(key);
+                else if (!key.Contains("_")) plain.Add(key);
+            }
+            return suffixed.Count > 0 ? suffixed : plain;
+        }
+
+        /// <summary>
         /// There is one pricing table per thrust rating code in PTF_Thrust_Rating_Data (009, 025,
         /// 056, 114), and each name joins the series order code with that code, e.g. PTF + 025
         /// gives PTF025_Pricing. They start empty here. Dictionary is a reference type, so entries
@@ -97,6 +120,7 @@
         /// which a dictionary could not hold under a single key twice. The _009 suffix therefore
         /// keeps them apart and ties A_009 and B_009 to thrust code 009 by name. Code that needs
         /// the order letter must read OrderCode, not the key; for key "B_009" that gives "B".
+        /// PTF_Motor_Mounting_Keys_For applies this naming rule to pick the keys for a thrust code.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> PTF_Motor_Mounting_Data = new Dictionary<string, Dictionary<string, string>>()
         {
